The payment request grid search sends back every matching row in one package, however wide the date range, while the payment history beside it stops at ten. A broad search makes the client receive and hold the whole result just to show one screenful. Let a caller ask for one page of the same search by page number and size, and also learn how many rows match and the received and accepted totals across all of them. A page number out of range gives the nearest real page, and the caller is told which; a page size below one is refused. The existing search and the history keep their results.

The grid search, getGridData, loads a table from GridLoad, sets count to the full number of rows and passes that to GetGridLoadValue, so every row that matches the dates and filters is mapped into a PayReqCliBank and compressed into a single package. Its own comment says that no cap applies, in contrast to GetPaymentrelease. The size of the answer therefore depends only on how wide the search is, and a caller has no way to ask for less.

A plain cap like the one on the history would be the cheapest remedy, but it is wrong here. The history is a glance at recent payments, whereas the grid is where somebody looks for a particular request. Cutting it silently would hide rows without saying so. What is needed is a window that can move, plus enough information for the caller to know how much lies outside it.

I leave the signature and results of getGridData alone and add a separate public method, getGridPage, that takes the same six search arguments. Existing callers then need no change, and a screen can move to paging when it is ready. Whatever service layer sits between this class and the client probably has to expose the new method as well, which is work for elsewhere.

The row count and the two amount totals come back as out parameters, not as another item in the package. Packing them inside would need either a new model type or an untyped array whose positions everybody has to remember. With out parameters the compressed content remains a list of PayReqCliBank, the same type getGridData sends, so code that unpacks the grid today can unpack a page.

The totals have to cover the entire search, because a footer that adds up only the visible page would mislead and would change as the user moves through it. I sum RECBAMT and ACCEPTEDAMT over all rows of the loaded table, converting each cell with bllBase.Double. I expect these to be the same columns the mapper uses for the received and accepted amounts, so the totals should agree with what adding up the full grid gives.

Both searches must agree on what they load. At present getGridData treats the literal "No Data" as a request to skip the database and hands an empty DataTable to the mapper. Repeating that literal in a second method invites the two to drift apart, so I move the choice into a private LoadGridTable that returns either an empty table or the GridLoad result. With that in one place, the two branches of getGridData collapse into a single path.

The collapse keeps the three outcomes distinct. "No Data" still yields an empty table, and GetGridLoadValue still turns an empty table into its one placeholder item. A null table from GridLoad still yields an empty list. A table with rows is still mapped in full, since I pass a start of 0 and the row count.

GetGridLoadValue currently understands only "the first Count items", so it needs a start position. I put Start before Count and make it required, so every call states where its window begins. The function is private, and the history call in GetPaymentrelease simply passes 0 ahead of its existing count and pan number.

Where the skipping happens matters. The present query projects rows and then applies Take, which is lazy, so rows beyond Count are never converted. If I put Skip after the projection, the rows passed over could all be converted and thrown away, which makes late pages pay for early ones. I apply Skip and Take to the DataRow sequence before the select instead, so only rows inside the window become entities. For a start of 0 the same rows come out in the same order.

Take a search that returns 25 rows. Today count is 25 and all 25 items travel. With page 3 and size 10, the start is 20 and the mapper takes up to 10 rows from there, so five items travel while TotalRows says 25. With page 1 and size 10 the start is 0 and the first ten rows travel, with the same count and totals. A call to getGridData for that search still gives all 25.

A page number can easily be out of range without anyone doing wrong: requests get handled between two clicks, and the last page disappears. Returning nothing would look like a search with no matches. I move the number to the nearest real page and hand it back through a ref parameter, so the caller can correct its display. For those 25 rows at size 10, asking for page 9 gives page 3, and asking for page 0 gives page 1. A page size below one has no sensible reading, so it raises ArgumentOutOfRangeException before anything is loaded.

The arithmetic deserves care because the size comes from outside. The usual rounding, adding the size minus one to the row count, overflows for a very large size. I compute the last page as (TotalRows - 1) / tnPageSize + 1 and deal with zero rows separately. As the page is already limited when the start is worked out, (tnPageNo - 1) * tnPageSize stays below the row count and cannot overflow either. An exact fit works too: 20 rows at size 10 give a last page of 2, not 3.

An empty search needs a decision. The mapper returns its placeholder item for an empty table, and I keep that in the paged method so that a grid bound to either result behaves alike. The count tells the truth: TotalRows is 0, both totals are 0 and the page is 1. One limit remains: GridLoad still reads the complete result for each page, so this trims mapping and transfer, not the database work. Paging also relies on GridLoad returning rows in a steady order between calls, which still has to be checked in the query.

A test should pin down the window edges with 25 rows at size 10: ten items for page 2, starting at the eleventh row, five for page 3, and page 3 again when page 9 is asked for. It should confirm that count and totals are identical on every page, that "No Data" gives one placeholder with TotalRows 0, and that a size of 0 throws. Alongside that, getGridData on the same table should still give 25 items, and the history should still stop at ten.

@@ -3,8 +3,10 @@
  * the stored current user, maps the returned DataSet or DataTable rows into Model entities, and
  * packs the result with Compressor.Execute into a clsZipFile. GetClientDebarred and
  * GetPaymentrelease first serialize several entities one by one with Compressor.ExeByte into
- * ListContainer items, so callers depend on the item order. GetPaymentrelease and getGridData
- * share GetGridLoadValue for payment rows. PaymentReq_Save goes the other way: it takes a
+ * ListContainer items, so callers depend on the item order. GetPaymentrelease, getGridData and
+ * getGridPage share GetGridLoadValue for payment rows. getGridPage sends one page of the search
+ * and reports the row count and amount totals of the whole search through out parameters.
+ * PaymentReq_Save goes the other way: it takes a
  * serialized entity and raises an exception when the DAL result carries an error.
  */
 using System;
@@ -110,7 +112,7 @@
                     // The history is capped at ten rows through the Take count. For example, 25
                     // rows give a count of 10 and 4 rows give 4.
                     if (count > 10) count = 10;
-            List<Model.PayReqCliBank> ob1 = GetGridLoadValue(dt, count, tcPannumber);
+            List<Model.PayReqCliBank> ob1 = GetGridLoadValue(dt, 0, count, tcPannumber);
             LstCont.Add(new ListContainer() { ListItem = Compressor.ExeByte(ob1) });
 
             return Compressor.Execute(LstCont);
@@ -200,45 +202,42 @@
 
         public Model.clsZipFile getGridData(DateTime FrmDate, DateTime ToDate, string PendingStatus, string tcMainString, int tnEntirerefno, string tcReferencenumber)
         {
-            DataTable OPController_Dt;
-            int count;
             List<Model.PayReqCliBank> OPController = new List<Model.PayReqCliBank>();
-
-            // The literal "No Data" skips the database altogether. An empty table goes to
-            // GetGridLoadValue, which returns the single placeholder row.
+            DataTable OPController_Dt = LoadGridTable(FrmDate, ToDate, PendingStatus, tcMainString, tnEntirerefno, tcReferencenumber);
+
+            // A null table leaves the empty list, so the caller gets zero items. A non-null
+            // empty table gives the one placeholder row instead.
+            if (OPController_Dt != null)
+            {
+                // Unlike GetPaymentrelease, no cap applies here, so every row returned by the
+                // search is mapped. getGridPage sends the same search one page at a time.
+                int count = OPController_Dt.Rows.Count;
+                  
+                OPController = GetGridLoadValue(OPController_Dt, 0, count);
+            }
+            return Compressor.Execute(OPController);
+        }
+
+        /// <summary>
+        /// Loads the search behind getGridData and getGridPage. The literal "No Data" skips the
+        /// database altogether and gives an empty table, for which GetGridLoadValue returns the
+        /// single placeholder row.
+        /// </summary>
+        private DataTable LoadGridTable(DateTime FrmDate, DateTime ToDate, string PendingStatus, string tcMainString, int tnEntirerefno, string tcReferencenumber)
+        {
             if (tcMainString == "No Data")
-            {
-                OPController_Dt = new DataTable();
-                count = 0;
-                OPController = GetGridLoadValue(OPController_Dt, count);
-                return Compressor.Execute(OPController);
-            }
-            else
-            {
-                OPController_Dt = new dalPaymentRequest(CurrUserObj).GridLoad(FrmDate, ToDate, PendingStatus, tcMainString, tnEntirerefno, tcReferencenumber);
-                OPController = new List<Model.PayReqCliBank>();
-                count = 0;
-                // A null table leaves the empty list, so the caller gets zero items. A non-null
-                // empty table gives the one placeholder row instead.
-                if (OPController_Dt != null)
-                {
-                    // Unlike GetPaymentrelease, no cap applies here, so every row returned by the
-                    // search is mapped.
-                    if (OPController_Dt.Rows.Count > 0)
-                        count = OPController_Dt.Rows.Count;
-                  
-                    OPController = GetGridLoadValue(OPController_Dt, count);
-                }
-                return Compressor.Execute(OPController);
-            }
+                return new DataTable();
+
+            return new dalPaymentRequest(CurrUserObj).GridLoad(FrmDate, ToDate, PendingStatus, tcMainString, tnEntirerefno, tcReferencenumber);
         }
 
         /// <summary>
         /// For an empty table it returns one placeholder item with zero balance and null token and
-        /// dates, so the result is never empty in that case. Otherwise it maps each row and keeps
-        /// the first Count items. A Count of 0 with rows present would give an empty list.
-        /// </summary>
-        private List<Model.PayReqCliBank> GetGridLoadValue(DataTable dt, int Count, string PanNumber = "")
+        /// dates, so the result is never empty in that case. Otherwise it passes over the first
+        /// Start rows and maps at most Count rows after them. A Count of 0 with rows present would
+        /// give an empty list.
+        /// </summary>
+        private List<Model.PayReqCliBank> GetGridLoadValue(DataTable dt, int Start, int Count, string PanNumber = "")
         {
             List<Model.PayReqCliBank> OPController = new List<Model.PayReqCliBank>();
 
@@ -259,7 +258,8 @@
                 return OPController;
             }
 
-            OPController = (from DataRow row in dt.Rows
+            // The window is cut before the select, so rows outside it are never converted.
+            OPController = (from row in dt.Rows.Cast<DataRow>().Skip(Start).Take(Count)
                                select new Model.PayReqCliBank()
                                {
                                    AcceptedMode = bllBase.String(row["ACCEPTEDMODE"]),
@@ -286,9 +286,67 @@
                                    ApprovedDate = (bllBase.DateTime(row["APPROVEDON"]) != DateTime.MinValue) ? bllBase.DateTime(row["APPROVEDON"]) : minDateUllable,
 
                                    BranchCode = bllBase.String(row["BranchCode"]),
-                               }).Take(Count).ToList();
+                               }).ToList();
 
             return OPController;
+        }
+        #endregion
+
+        #region LoadGrid One Page Of Payment Release Details
+        ///<summary>
+        /// Runs the same search as getGridData but sends only one page of it. The row count and
+        /// the totals always cover the whole search, not just the page. When nothing matches,
+        /// TotalRows is 0 even though the list may hold the placeholder row.
+        /// </summary>
+        /// <param name="tnPageNo">Page wanted, counted from 1. Returns the page really sent.</param>
+        /// <param name="tnPageSize">Largest number of rows on a page, at least 1</param>
+        /// <returns>List of GridLoadData for the page</returns>
+        public Model.clsZipFile getGridPage(DateTime FrmDate, DateTime ToDate, string PendingStatus, string tcMainString, int tnEntirerefno, string tcReferencenumber, ref int tnPageNo, int tnPageSize, out int TotalRows, out double TotalReceived, out double TotalAccepted)
+        {
+            if (tnPageSize < 1)
+                throw new ArgumentOutOfRangeException("tnPageSize", "Page size must be at least 1.");
+
+            TotalRows = 0;
+            TotalReceived = 0;
+            TotalAccepted = 0;
+
+            DataTable dt = LoadGridTable(FrmDate, ToDate, PendingStatus, tcMainString, tnEntirerefno, tcReferencenumber);
+            // As in getGridData, a null table gives the caller zero items.
+            if (dt == null)
+            {
+                tnPageNo = 1;
+                return Compressor.Execute(new List<Model.PayReqCliBank>());
+            }
+
+            TotalRows = dt.Rows.Count;
+            TotalReceived = SumAmount(dt, "RECBAMT");
+            TotalAccepted = SumAmount(dt, "ACCEPTEDAMT");
+
+            tnPageNo = NearestPage(tnPageNo, tnPageSize, TotalRows);
+            List<Model.PayReqCliBank> OPController = GetGridLoadValue(dt, (tnPageNo - 1) * tnPageSize, tnPageSize);
+            return Compressor.Execute(OPController);
+        }
+
+        /// <summary>
+        /// Moves a page number outside the search to the first or last page. With 25 rows and a
+        /// size of 10, page 9 becomes 3 and page 0 becomes 1.
+        /// </summary>
+        private int NearestPage(int PageNo, int PageSize, int RowCount)
+        {
+            if (RowCount == 0 || PageNo < 1)
+                return 1;
+
+            // Written this way round so that a very large PageSize cannot overflow.
+            int LastPage = (RowCount - 1) / PageSize + 1;
+            return Math.Min(PageNo, LastPage);
+        }
+
+        /// <summary>
+        /// Adds up one amount column over every row of the table. An empty table gives 0.
+        /// </summary>
+        private double SumAmount(DataTable dt, string ColumnName)
+        {
+            return dt.Rows.Cast<DataRow>().Sum(row => bllBase.Double(row[ColumnName]));
         }
         #endregion
 
